The parameter editor accepts several family documents but only really works with the first one. The grid lists only the first document's parameters. "Open Family" writes queued parameters only to the files found through the first document's path. Removing a document by name can leave a second document with the same name behind.

When several families are loaded, the grid should show the parameters of all of them, and queued parameters should reach every loaded family. Removing a name should drop every document carrying it, so batch edits across families behave as users expect.

Today `fillDataGrid` takes `familyDocuments[0].OriginalPath`, builds one `FamilyDocument` from it, and walks that family's `FamilyManager.GetParameters()`. Each parameter becomes a `FamilyParam` row unless a row with the same definition name is already in `familyParameters`. The collection is then re-sorted by `BuiltInParameterGroup` into a new `ObservableCollection` and assigned to `dgParameters.ItemsSource`. The first-document restriction is written into the code itself. Everything after index zero is ignored, even though the form keeps a whole collection of documents and offers ways to clear them one by one.

The two removal paths show the gap most clearly. Both `btnClearAll_Click` (when the combo index is not 1) and `btnClearSelectedDocument_Click` clear `familyParameters` and then call `fillDataGrid` once per remaining document in a `foreach`. Every one of those calls reads document zero again. Only the name de-duplication keeps the rows from repeating. The loop looks as though it meant to gather all documents but never could. `btnOpenFamily_Click` has the same limit: it asks `MyFileInfo.GetFiles` for `.rfa` files under `familyDocuments[0].OriginalPath` only, so queued parameters never reach the other loaded families.

The removal loops have a separate fault. They walk `familyDocuments` forwards and call `RemoveAt(i)` on a match. After a removal, the next document slides into index `i`, and the loop moves on to `i + 1` without checking it. Take three documents whose names are "Chair", "Chair" and "Table", with "Chair" chosen in `cmbClear`. At `i = 0` the first Chair is removed and the list becomes Chair, Table. At `i = 1` the loop compares Table. The second Chair survives, although the combo box asked for that name to go. The same code is copied into both click handlers, so both behave this way.

I want `fillDataGrid` to read every document in `familyDocuments`, in collection order. It keeps the existing rule that the first row seen for a definition name wins. Take Door.rfa with Width and Height, followed by Window.rfa with Width and SillHeight. Today the grid gets Width and Height only. With the new loop it gets Width and Height from Door and SillHeight from Window. The Width row keeps the Door's `FamilyParam`, because Door comes first. The result is still re-sorted by group and re-bound exactly as before, since the lines after the loop stay as they are.

One alternative the code suggests is to keep `fillDataGrid` single-document and give it an index, then drive it from the callers' `foreach`. That would spread the reading logic over every caller. It would also run the sort-and-rebind tail once per document. Reading all documents inside `fillDataGrid` keeps a single entry point, and `fillDataGrid` is public, so other code that probably calls it after loading documents gains the same behaviour without change. Because of the name check, calling it again on an already filled collection still adds nothing twice. That matters if outside code calls it after each new document.

While reworking the loop I also construct `FamilyParam` only when a row will actually be added. Today one is built for every parameter and discarded when its name already exists. With several documents that waste grows, and nothing else depends on the discarded instances. The lambda captures `fd`, which is now declared inside the loop body. Each document's rows therefore keep a reference to their own `FamilyDocument`, not to the last one read.

For removal, I pull the shared code of the two click handlers into one private method next to `fillDataGrid`, named in the file's lower-camel style for private helpers. It walks `familyDocuments` backwards, from `Count - 1` down to 0. A removal then only shifts entries the loop has already checked, so every document with the chosen name goes. In the example above, index 2 (Table) is kept, index 1 (Chair) is removed, index 0 (Chair) is removed, and Table is left. The method then clears `familyParameters` and, if any documents remain, calls `fillDataGrid` exactly once. That one call now reads all remaining documents.

I deliberately leave the cast `(ComboBoxItem)cmbClear.SelectedItem` inside the loop, as it is now. Hoisting it above the loop would look tidier. But it would start reading `cmbItem.Content` even when `familyDocuments` is empty, and with no selection that would throw where today nothing happens. Keeping it in the loop keeps the failure cases the same. The index-1 branch of `btnClearAll_Click`, which clears everything and nulls `ItemsSource`, stays untouched. Only its leading comment changes, because "removes only the document named" is no longer accurate: every document with that name is removed.

When the last document is removed, `familyParameters.Clear()` runs on the collection that is currently the grid's `ItemsSource`. The previous `fillDataGrid` call assigned that very instance, so the grid empties just as it does today. When documents remain, `fillDataGrid` builds a fresh sorted collection and rebinds. Nothing else in either click handler needs to change beyond calling the new method.

For `btnOpenFamily_Click`, I collect the `.rfa` files for every document's `OriginalPath` through the same `MyFileInfo.GetFiles(..., "*.rfa")` call, then run `openFamily` on each collected `FullName`. The early return for a null or empty `familyDocuments` stays. Two documents can probably resolve to the same file, for example two documents in one folder if `GetFiles` lists a directory. So I keep a list of names and skip any already present, comparing case-insensitively as Windows paths are. Processing a file twice would not add parameters twice, since `openFamily` skips names that already exist. It would, however, reopen the file and save it again through `SaveAs` for nothing. Files are processed in document order, and within each document in the order `GetFiles` returns them.

All of these changes serve multi-document support. A caller would notice three differences. The grid shows a union of all loaded families' parameters. "Open Family" writes to files reached through every document rather than only the first. Removing a name now removes every matching document. The shape of `familyDocuments`, `familyParameters` and `AllFamilyParameters` is unchanged, and so is `openFamily`'s per-file logic, including where files are saved.

A test should pin down four things. With two documents sharing one parameter name, the grid holds one row for it, tied to the earlier document, plus the unique parameters of both. Removing a name that occurs twice in adjacent positions leaves no document with that name. Removing the last document leaves an empty grid without an exception. The open step calls `openFamily` once per distinct file, even when two documents point at the same one.

@@ -197,16 +197,18 @@
             if (familyDocuments.Count == 0)
                 return;
 
-            // Only the first document's parameters are read, whatever documents follow.
-            FamilyDocument fd = new FamilyDocument(new FileInfo(familyDocuments[0].OriginalPath));
-            fd.FamilyManager.GetParameters().ToList().ForEach(y =>
-            {
-                FamilyParam fp = new FamilyParam(fd, y);
-                // Rows are de-duplicated by definition name, so the first parameter seen with a
-                // name wins.
-                if (familyParameters.All(x => x.DefParameter.Name != y.Definition.Name))
-                    familyParameters.Add(fp);
-            });
+            // Every loaded document is read in collection order. Rows are de-duplicated by
+            // definition name, so the first document that defines a name supplies its row, and
+            // calling this again on a filled collection adds nothing twice.
+            foreach (FamilyDocument famDoc in familyDocuments)
+            {
+                FamilyDocument fd = new FamilyDocument(new FileInfo(famDoc.OriginalPath));
+                fd.FamilyManager.GetParameters().ToList().ForEach(y =>
+                {
+                    if (familyParameters.All(x => x.DefParameter.Name != y.Definition.Name))
+                        familyParameters.Add(new FamilyParam(fd, y));
+                });
+            }
 
             // This builds a new collection sorted by group, so ItemsSource is reassigned;
             // references to the old collection no longer track the grid.
@@ -220,6 +222,23 @@
             dgParameters.Items.Refresh();
         }
 
+        private void removeSelectedDocument()
+        {
+            // Every document named in the combo box is removed. The loop runs backwards so that
+            // removing one entry does not skip the entry that moves into its place.
+            for (int i = familyDocuments.Count - 1; i >= 0; i--)
+            {
+                ComboBoxItem cmbItem = (ComboBoxItem)cmbClear.SelectedItem;
+                if (familyDocuments[i].Name == cmbItem.Content.ToString())
+                    familyDocuments.RemoveAt(i);
+            }
+
+            // The grid is rebuilt once, from all remaining documents.
+            familyParameters.Clear();
+            if (familyDocuments.Any())
+                fillDataGrid();
+        }
+
         #endregion
 
         #region Events
@@ -287,14 +306,21 @@
             if (familyDocuments == null || familyDocuments.Count == 0)
                 return;
 
-            // Every .rfa file returned for the first document's path is opened and written in
-            // turn.
-            List<MyFileInfo> myDirInfos = MyFileInfo.GetFiles(familyDocuments[0].OriginalPath, "*.rfa");
-            if (myDirInfos.Count > 0)
-            {
-                for (int i = 0; i < myDirInfos.Count; i++)
-                    openFamily(myDirInfos[i].FullName);
-            }
+            // Every .rfa file returned for each loaded document's path is opened and written in
+            // turn, in document order. A file reached through more than one document is
+            // processed only once.
+            List<string> fileNames = new List<string>();
+            foreach (FamilyDocument famDoc in familyDocuments)
+            {
+                foreach (MyFileInfo info in MyFileInfo.GetFiles(famDoc.OriginalPath, "*.rfa"))
+                {
+                    if (!fileNames.Contains(info.FullName, StringComparer.OrdinalIgnoreCase))
+                        fileNames.Add(info.FullName);
+                }
+            }
+
+            foreach (string fileName in fileNames)
+                openFamily(fileName);
         }
 
         private void btnOpenFamilyFolder_Click(object sender, RoutedEventArgs e)
@@ -509,8 +535,8 @@
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            // Index 1 clears every parameter and document; any other choice removes only the
-            // document named in the combo box.
+            // Index 1 clears every parameter and document; any other choice removes every
+            // document with the name shown in the combo box.
             if (cmbClear.SelectedIndex == 1)
             {
                 familyParameters.Clear();
@@ -519,39 +545,13 @@
             }
             else
             {
-                for (int i = 0; i < familyDocuments.Count; i++)
-                {
-                    ComboBoxItem cmbItem = (ComboBoxItem)cmbClear.SelectedItem;
-                    if (familyDocuments[i].Name == cmbItem.Content.ToString())
-                        familyDocuments.RemoveAt(i);
-                }
-
-                familyParameters.Clear();
-                if (familyDocuments.Any())
-                {
-                    // Each call reads only the first document, and de-duplication by name keeps
-                    // rows from repeating.
-                    foreach (var famDoc in familyDocuments)
-                        fillDataGrid();
-                }
+                removeSelectedDocument();
             }
         }
 
         private void btnClearSelectedDocument_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < familyDocuments.Count; i++)
-            {
-                ComboBoxItem cmbItem = (ComboBoxItem)cmbClear.SelectedItem;
-                if (familyDocuments[i].Name == cmbItem.Content.ToString())
-                    familyDocuments.RemoveAt(i);
-            }
-
-            familyParameters.Clear();
-            if (familyDocuments.Any())
-            {
-                foreach (var famDoc in familyDocuments)
-                    fillDataGrid();
-            }
+            removeSelectedDocument();
         }
 
         private void dgParameters_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
